Every window helper in ViewService repeats the same three steps: build the window, show it owned by the sender, return it. The construction is the only part that differs, yet it is written out eleven times. Anyone changing how windows are shown, for example how ownership is set, has to touch every helper and can easily miss one. The helpers should keep their exact signatures, return types and behaviour: a new non-modal window owned by the sender, returned to the caller. The shared show-and-return step should exist only once.

Every public method in ViewService has the same body. It declares a local holding a freshly constructed window, calls `Show(sender)` on that local, and returns it. The helpers differ only in the window type and the constructor arguments they pass on: the app service alone, the app service plus a person, a shift or a shift plan, that pair plus a collection, or nothing at all for the three error and confirmation windows. The local names just echo the type names, so they say nothing the constructor call does not already say.

This is duplication in its purest form. The part that matters, showing non-modally with `sender` as owner and handing back the same instance, is the application's whole policy for opening windows, and it is spread over eleven copies. The file header states that policy once in prose. The code does not. If the policy changes, for instance to centre on the owner or to choose between modal and non-modal, all eleven bodies need the same careful edit.

I want one private generic method that takes the owner and an already built window, calls `Show(sender)`, and returns the window. I constrain it with `where T : Window` so that `Show(Window)` is available and the return type is exactly the concrete type passed in. Each public helper then becomes a single `return ShowOwned(sender, new X(...));`. I call it `ShowOwned` rather than `Show` so it cannot be confused with the instance `Window.Show` it wraps, and so a reader sees that ownership is the point.

The signatures stay exactly as they are. Type inference picks `T` from the constructor expression, so `ShowPersonCreator` still returns `PersonCreator` and `ShowAreYouSure` still returns `AreYouSure`. That matters because the main window keeps the result of `ShowAreYouSure` in `confirm` and the result of `ShowGeneralError` in `failView`, and probably uses members of those concrete types. A helper that returned plain `Window` would break those call sites, so the generic form is needed.

I also considered something more ambitious: one generic public method with a `new()` constraint, or a factory delegate, in place of the named helpers. The code argues against it. Most windows take constructor arguments, so `new()` does not fit them, and callers throughout the views call the named helpers such as `ShowNoInputError(this)` and `ShowShiftEditor(this, _appService, selectedShift)`. Removing or renaming those would ripple into every view for no gain. A `Func<T>` parameter would add a lambda at each site and make the code harder to read than passing the constructed window directly. Keeping the named helpers as thin one-liners removes the repetition without changing the surface.

Order of evaluation stays the same. The argument `new ShiftEditor(appService, shift)` is evaluated before `ShowOwned` runs, just as the local was assigned before `Show` was called. If a window constructor throws, no window is shown and the exception reaches the caller, as it does now. Each call still constructs a new instance, so the documented promise that repeated calls to `ShowPersonCreator` give separate windows still holds. The helper stores nothing, so the header's promise that no helper keeps a reference after returning is still true.

Take `ShowShiftEditor(this, _appService, selectedShift)` from the main window. Today it creates a `ShiftEditor` in `shiftEditor`, calls `shiftEditor.Show(this)`, and returns that editor. After the refactor, `ShowOwned<ShiftEditor>` receives the new editor, calls `Show(this)` on it, and returns it: the same instance, the same owner, the same type. For `ShowAreYouSure(this)`, the caller currently gets an `AreYouSure` that is already visible and owned by the main window. Afterwards it gets the same, because `T` is inferred as `AreYouSure`.

One comment needs attention. The summary above the error helpers says "The last three helpers". Once the private method sits at the end of the class, that is no longer literally true, so I reword it to refer to the remaining three public helpers. The summary about `ShowPersonShiftSelector` mirroring `ShowShiftPersonSelector` stays accurate, because both keep their parameters. The header describes behaviour, not layout, so it still holds as written. I give the new method a short summary saying that it is the single place where the constructed window is shown owned by `sender` and returned.

Apart from that comment and the new private method, nothing else in the file has to change. No call site changes, and no new import is needed, since `Window` already comes from `Avalonia.Controls`. The `Show(Window)` call is the one the file already uses on each window type, now reached through the constraint.

A test should pin down, for a few representative helpers, that the returned object has the expected concrete type. It should check that the window's `Owner` is the sender and that it is visible after the call. It should also check that two consecutive calls to the same helper return distinct instances. Those assertions capture everything the callers rely on and would catch a regression in the shared method for all eleven helpers at once.

@@ -22,16 +22,12 @@
     /// </summary>
     public static PersonCreator ShowPersonCreator(Window sender, AppService appService)
     {
-        var personCreator = new PersonCreator(appService);
-        personCreator.Show(sender);
-        return personCreator;
+        return ShowOwned(sender, new PersonCreator(appService));
     }
 
     public static PersonEditor ShowPersonEditor(Window sender, AppService appService, Person person)
     {
-        var personEditor = new PersonEditor(appService, person);
-        personEditor.Show(sender);
-        return personEditor;
+        return ShowOwned(sender, new PersonEditor(appService, person));
     }
 
     /// <summary>
@@ -41,69 +37,61 @@
     public static PersonShiftSelector ShowPersonShiftSelector(Window sender, AppService appService, Person person,
         ObservableCollection<Shift> shifts)
     {
-        var personShiftSelector = new PersonShiftSelector(appService, person, shifts);
-        personShiftSelector.Show(sender);
-        return personShiftSelector;
+        return ShowOwned(sender, new PersonShiftSelector(appService, person, shifts));
     }
 
     public static ShiftCreator ShowShiftCreator(Window sender, AppService appService)
     {
-        var shiftCreator = new ShiftCreator(appService);
-        shiftCreator.Show(sender);
-        return shiftCreator;
+        return ShowOwned(sender, new ShiftCreator(appService));
     }
 
     public static ShiftEditor ShowShiftEditor(Window sender, AppService appService, Shift shift)
     {
-        var shiftEditor = new ShiftEditor(appService, shift);
-        shiftEditor.Show(sender);
-        return shiftEditor;
+        return ShowOwned(sender, new ShiftEditor(appService, shift));
     }
 
     public static ShiftPersonSelector ShowShiftPersonSelector(Window sender, AppService appService, Shift shift,
         ObservableCollection<Person> persons)
     {
-        var shiftPersonSelector = new ShiftPersonSelector(appService, shift, persons);
-        shiftPersonSelector.Show(sender);
-        return shiftPersonSelector;
+        return ShowOwned(sender, new ShiftPersonSelector(appService, shift, persons));
     }
 
     public static ShiftPlanViewer ShowShiftPlanViewer(Window sender, AppService appService, ShiftPlan shiftPlan)
     {
-        var shiftPlanViewer = new ShiftPlanViewer(appService, shiftPlan);
-        shiftPlanViewer.Show(sender);
-        return shiftPlanViewer;
+        return ShowOwned(sender, new ShiftPlanViewer(appService, shiftPlan));
     }
 
     public static FilterSelector ShowFilterSelector(Window sender, AppService appService)
     {
-        var filterSelector = new FilterSelector(appService);
-        filterSelector.Show(sender);
-        return filterSelector;
+        return ShowOwned(sender, new FilterSelector(appService));
     }
 
     /// <summary>
-    /// The last three helpers create their windows without any service or model object and use only
-    /// the owner.
+    /// The remaining three public helpers create their windows without any service or model object and
+    /// use only the owner.
     /// </summary>
     public static NoInputError ShowNoInputError(Window sender)
     {
-        var noInputError = new NoInputError();
-        noInputError.Show(sender);
-        return noInputError;
+        return ShowOwned(sender, new NoInputError());
     }
 
     public static AreYouSure ShowAreYouSure(Window sender)
     {
-        var areYouSure = new AreYouSure();
-        areYouSure.Show(sender);
-        return areYouSure;
+        return ShowOwned(sender, new AreYouSure());
     }
 
     public static GeneralError ShowGeneralError(Window sender)
     {
-        var generalError = new GeneralError();
-        generalError.Show(sender);
-        return generalError;
+        return ShowOwned(sender, new GeneralError());
+    }
+
+    /// <summary>
+    /// The single place where an already constructed window is shown non-modally with sender as its
+    /// owner and handed back with its concrete type.
+    /// </summary>
+    private static T ShowOwned<T>(Window sender, T window) where T : Window
+    {
+        window.Show(sender);
+        return window;
     }
 }
